Resetting the game's statics between tests only restores the contents of arrays, lists and dictionaries. Any static set, queue or stack a test fills stays filled for the next test that calls `World.NewProcess()`, even though the helper's comment promises every static collection goes back to its first contents. A readonly static set is never touched at all. That lets one test's leftovers change another test's outcome, depending on the order the tests run in. Sets, queues, stacks and similar collections held in statics should come back exactly as a fresh start of the app has them, in their original order.

`NewProcess` walks a snapshot of every static field and does two things with each one. If the field is not readonly, it writes the original value back. If the snapshot holds items for the field, it refills the collection in place. Items are recorded in `Snapshot` for only three shapes of value: an `Array`, an `IDictionary`, or an `IList`. For anything else `items` is null, and the loop moves on after the `SetValue`.

That is the gap. A `HashSet<T>`, `Queue<T>`, `Stack<T>` or `SortedSet<T>` implements none of those three interfaces. For a non-readonly field holding such a set, `SetValue` restores the same object reference the field already had, so whatever a test added to it is still there. For a `static readonly HashSet<...>`, the most common way to declare a registry or "already seen" set, nothing happens at all. The summary on `NewProcess` says every static collection returns to its first contents, and that is only true for the three shapes.

Take a concrete case. A static `HashSet<string>` starts empty, and one test adds "a" to it. Today `NewProcess` sets the field back to the same set, sees `items == null`, and the next test starts with {"a"}. Anything that checks "done once already" behaves differently depending on test order. With the change, the set is cleared and refilled from its snapshot, which was empty, so the next test sees {}.

I want one rule that covers these collections without listing concrete types. The rule: a value that is enumerable, is not a string, has a public parameterless `Clear`, and has a one-argument `Add`, `Enqueue` or `Push`. That covers `HashSet`, `SortedSet`, `Queue`, `Stack`, and the concurrent bag, queue and stack in one check. Naming each generic type definition would miss the concurrent ones and any collection the libraries' stand-ins define themselves. I put this in a small helper that returns the name of the adding method, or null when the value is not something I know how to refill. The snapshot and the refill then agree on which values get items.

The three existing shapes keep their current handling, checked first and in the same order: the array is copied over, the dictionary is cleared and re-added entry by entry, and the list is cleared and re-added. The helper returns null for strings, arrays, dictionaries and lists, so nothing that takes those paths today moves to the reflective path. I pull the refill out of the `NewProcess` loop into its own method so the loop reads the same as before: restore the reference, then refill if there are items. I also pull the item capture out of `Snapshot` into a matching method, and `Snapshot` simply calls it. The tuple shape stays `(field, value, items)`, so nothing else that reads the snapshot is affected.

Order matters for a stack. `Stack<T>` enumerates from the top down, so a stack built by pushing 1 then 2 is captured as [2, 1]. Pushing those back in captured order would give a stack that enumerates [1, 2], with the wrong element on top. So when the adding method is `Push`, the items are pushed in reverse: 1, then 2, which enumerates [2, 1] again. Queues enumerate front to back and are enqueued in the same order. Sets do not care about order.

The adding method is looked up by name with exactly one parameter. Some types might overload that name, so for each item I pick the first overload whose parameter type accepts the item. A null item takes the first candidate, since only a reference-typed parameter could have held it. `Clear` is looked up with `Type.EmptyTypes`, so overloads of it cannot make the lookup ambiguous. All of this reflection happens only in `NewProcess`, and only for the few statics that match. Its cost is small next to running frames.

There are edge cases to weigh. A game type that happens to be enumerable and have `Clear` and `Add` will now be cleared and refilled too. That is probably what its author would want from "as a new process has it", because its first contents were captured right after its static constructor ran. A custom collection whose enumeration and adding are not symmetric could come back wrong. I expect that to be rare in these assemblies, but it still has to be checked if a test ever trips on it. A readonly field whose collection the game replaces wholesale cannot happen, since readonly prevents that. A non-readonly field the game pointed at a new set is first pointed back at the original object, and then that object is refilled, which matches what happens for lists today.

The server URL is saved before the loop and put back after it, and that stays untouched. The refill runs inside the same loop, so `NetworkSglt.ServerUrl` is still restored last. Callers keep calling `World.NewProcess()`, `World.Fresh()` and `World.Restart()` exactly as before. The architecture tests that reopen a data folder with `Host.Reset(dir); World.NewProcess();` now also get their sets and queues reset, which is the point of the change.

I also correct the summary comment on `NewProcess` so it names the kinds of collection it now restores. It should make clear that order is kept, including the top of a stack, rather than claiming more than the code does.

A test should pin down three cases. First, a static readonly set that a test adds to comes back to its first contents after `NewProcess`. Second, a static stack with several items comes back with the same element on top and the same enumeration order. Third, a static queue keeps its front-to-back order. Without naming specific game fields, the simplest check reads the snapshot's own idea of "first contents" back after a second `NewProcess`. For every static whose first contents were captured, enumerating the live value after `NewProcess` should give the same sequence as right after the snapshot, for sets compared as sets.

@@ -21,8 +21,10 @@
     static List<(FieldInfo field, object value, object[] items)> statics;
 
     /// <summary>The statics of the game and of the libraries' stand-ins as a new process has them: every static
-    /// field back to its value after its type's static constructor, every static collection to its first
-    /// contents (taken once, before any test ran the game).</summary>
+    /// field back to its value after its type's static constructor, every static collection (array, list,
+    /// dictionary, or any other with Clear and one of Add, Enqueue or Push, such as sets, queues and stacks) to
+    /// its first contents in their first order, the top of a stack included (taken once, before any test ran
+    /// the game).</summary>
     public static void NewProcess()
     {
         statics ??= Snapshot();
@@ -30,12 +32,27 @@
         foreach (var (field, value, items) in statics)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            if (items == null) continue;
-            if (value is Array array) items.CopyTo(array, 0);
-            else if (value is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in items) map.Add(e.Key, e.Value); }
-            else { ((IList)value).Clear(); foreach (var item in items) ((IList)value).Add(item); }
+            if (items != null) Refill(value, items);
         }
         NetworkSglt.ServerUrl = server; // the server stand-in this test started
+    }
+
+    /// <summary>Puts the collection back to the items taken of it, in place and in their order.</summary>
+    static void Refill(object value, object[] items)
+    {
+        if (value is Array array) { items.CopyTo(array, 0); return; }
+        if (value is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in items) map.Add(e.Key, e.Value); return; }
+        if (value is IList list) { list.Clear(); foreach (var item in items) list.Add(item); return; }
+        var type = value.GetType();
+        var name = Adder(value);
+        var adds = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == 1).ToList();
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+        // a stack is taken from its top down, so it is pushed again from its bottom up
+        foreach (var item in name == "Push" ? items.Reverse() : items)
+        {
+            var add = adds.First(m => item == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(item));
+            add.Invoke(value, new[] { item });
+        }
     }
 
     static List<(FieldInfo, object, object[])> Snapshot()
@@ -54,13 +71,31 @@
             foreach (var f in type.GetFields(any).Where(f => !f.IsLiteral))
             {
                 var v = f.GetValue(null);
-                object[] items = v is Array a ? a.Cast<object>().ToArray()
-                    : v is IDictionary d ? d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray()
-                    : v is IList l ? l.Cast<object>().ToArray() : null;
-                list.Add((f, v, items));
+                list.Add((f, v, Contents(v)));
             }
         }
         return list;
+    }
+
+    /// <summary>The items of a collection that can be refilled, in the order it gives them; null for any
+    /// other value.</summary>
+    static object[] Contents(object v) =>
+        v is Array a ? a.Cast<object>().ToArray()
+        : v is IDictionary d ? d.Keys.Cast<object>().Select(k => (object)new DictionaryEntry(k, d[k])).ToArray()
+        : v is IList l ? l.Cast<object>().ToArray()
+        : Adder(v) != null ? ((IEnumerable)v).Cast<object>().ToArray() : null;
+
+    /// <summary>The name of the method that puts one item back into a collection other than an array, list
+    /// or dictionary (one that also has Clear); null if the value is no such collection.</summary>
+    static string Adder(object value)
+    {
+        if (value == null || value is string || value is Array || value is IDictionary || value is IList) return null;
+        if (!(value is IEnumerable)) return null;
+        var type = value.GetType();
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        foreach (var name in new[] { "Add", "Enqueue", "Push" })
+            if (type.GetMethods().Any(m => m.Name == name && m.GetParameters().Length == 1)) return name;
+        return null;
     }
 
     /// <summary>A fresh world whose save holds the given keys, the tutorial off unless asked for.</summary>
